Finalizing or approving a purchase invoice fails partway through whenever any listed invoice has an empty final amount or remaining balance. The grid reloads, but the totals stop with a format-error message and keep their old figures, which are now wrong. The two actions also contain two identical copies of the reload, column layout and totalling code, so any fix has to be made twice and the copies can drift apart. Both actions should share one reload and totalling path, and that path should count an empty amount as zero.

Both status handlers do the same work after their UPDATE. They reopen the connection and fill a DataTable from a ten-column select on Tbl_FaktorKharid. The only difference between them is the WHERE condition: SabtNahaee still unfinalized in one, Taeed still unapproved in the other. Each then binds GV_FACTORKHARID, sets width and centering on columns 0 to 10 one statement at a time, and gives columns 5 and 9 the "{0:#,###} " format. Finally each closes the connection and runs the same totalling loop into Txt_JameMN and Txt_JameMK. About forty lines are copied almost character for character, and only the condition string changes.

The totalling loop is where the behaviour breaks. It keeps SUMMN and SUMMK as strings. On every row it parses the running string back to a double, adds double.Parse of the cell's Value.ToString(), and stores the result as a string again. When MablaghNahaee or Mande is NULL in the table, the cell's value is DBNull, ToString() gives an empty string, and double.Parse("") throws FormatException. The outer catch shows the exception text. Both total boxes keep whatever they showed before, even though the grid underneath now lists different rows. The handler's summary even says this happens ("including ... an empty amount"), so it is documented, but it is still a real defect in what the user sees.

Here is a concrete case. Suppose two unfinalized invoices remain after a finalize: one with final amount 1500 and balance 200, and one with a NULL final amount and balance 300. Today row 0 brings SUMMN to "1500" and SUMMK to "200". Row 1 then throws on the final amount before its balance is read. The user gets a format-error box, and the totals still show the figures from the previous load. With the shared path, the empty final amount adds nothing, so Txt_JameMN shows 1,500 and Txt_JameMK shows 500. When all amounts are filled in, such as 1500 and 2500 in column 5, the result is unchanged: the column totals 4000 and "N0" shows 4,000 in the current culture.

I want a single private method that takes the open connection and the WHERE condition and does the reload, the layout and the totals. Each handler keeps its own UPDATE, its own parameter built from int.Parse of cell 2 of the first selected row, and its own Close/Open sequence. After reopening, each calls the shared method with its own condition and then closes the connection. The select text is built by joining the fixed column list with the condition, so the statement sent to the server is the same string as before for both handlers. The conditions are fixed literals written in the handlers, not user input. Passing them as text keeps the queries exactly as they are today instead of reshaping them around parameters.

I also considered giving the shared method a flag that chooses between "finalize" and "approve". That would hide the condition inside the helper and couple it to exactly two callers. Passing the condition keeps each handler readable as "update this column, then show what is still pending on it", and the helper never has to know which status it is dealing with.

For the layout, I replace the twenty-two statements with an array of the eleven widths in grid order (80, 100, 100, 100, 150, 150, 150, 100, 150, 150, 150) and a loop that sets each width and centers each column. Column 5 and column 9 then get the same "{0:#,###} " format string as before. This matches the present widths exactly. Column 0 is 80, columns 1 to 3 and 7 are 100, and the rest are 150. The comment that "#,###" renders a zero amount as blank moves along with the format lines, because it is still true.

For the totals, I add a small method that sums one column of GV_FACTORKHARID as a double. It skips a cell whose value is null or DBNull.Value and parses every other cell with double.Parse(value.ToString()), exactly as the old loop did. Filled-in amounts therefore go through the same culture-dependent conversion as today. I drop the string round trip of the running sum. It added nothing except a reparse on every row, and for realistic amounts the result is the same double. Both boxes are then set with ToString("N0") as before.

I deliberately keep double.Parse for non-empty cells rather than switching to a tolerant parse. A non-empty value that does not parse would point to a genuinely unexpected column type, and it should still surface through the handler's catch and message box as it does now. Only the empty case, which is an ordinary NULL in the amount columns, changes meaning. That keeps the change limited to what the task asks.

One ordering detail shifts. Before, the handler closed the connection after the layout and then computed the totals. Now the totals are computed inside the shared method, before the caller's Close. The totals read only the grid, not the connection, so the figures are the same. The connection is still closed by the handler, and it is disposed by the surrounding using either way.

Failure behaviour inside the helper stays as the summary describes. If the fill throws, nothing has been bound yet, and the exception travels back into the handler's try and is shown by MessageBox. A missing selection or a non-integer cell 2 still fails before any SQL runs, because that code stays in the handlers untouched. I need to mend the finalize handler's summary so it no longer lists an empty amount as a failure, and so it says that such an amount counts as zero. The approve handler's summary only says it follows the same flow as the finalize handler, which remains true.

The comments from the copied blocks need new homes. The note that the invoice just finalized drops out of the grid stays at the finalize call site. The note that the approved invoice is no longer counted stays at the approve call site. The explanation that the ten columns sit after the row-number column, putting MablaghNahaee at index 5 and Mande at index 9, moves into the helper next to the select. The comment about DBNull ending the loop goes away, because it stops being true.

Nothing outside these two handlers depends on the removed local variables. GV_FACTORKHARID, Txt_JameMN and Txt_JameMK keep their names, and the menu handlers keep their names and signatures, so the designer wiring still works. The heading deletion handler and the two CellFormatting handlers are unrelated to this path and stay as they are. The other code that constructs MainForm or calls its public members probably never touches these private handlers, so it compiles and behaves as before.

A test should pin down the totals directly. Load a grid with amounts 1500 and 2500 in column 5 and check that Txt_JameMN reads 4,000. Then load rows where one MablaghNahaee is DBNull and its Mande is 300, alongside a row with 1500 and 200, and check for 1,500 and 500 with no message raised. A second check should confirm that after either action all eleven column widths match the old values and that columns 5 and 9 carry the "{0:#,###} " format.

@@ -24,7 +24,8 @@
         /// Marks the invoice keyed by cell 2 of the first selected row as finalized, then reloads
         /// and totals only the invoices whose SabtNahaee still holds the unfinalized text. Any
         /// failure is shown in a message and ends the handler with the grid and totals as far as
-        /// they got, including no selected row, a non-integer cell or an empty amount.
+        /// they got, including no selected row or a non-integer cell. An empty amount counts as
+        /// zero in the totals.
         /// </summary>
         private void ثبتنهاییفاکتورثبتشدهToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -60,54 +61,9 @@
                 connection.Open();
 
                 // Only rows that are still unfinalized come back, so the invoice just finalized
-                // drops out of the grid. The ten columns land after the row-number column at index
-                // 0, which puts MablaghNahaee at index 5 and Mande at index 9.
-                SqlDataAdapter da = new SqlDataAdapter("Select Tarikh as 'تاریخ ثبت',ShomareFactor as 'شماره فاکتور',ShomareSanad as 'شماره سند',NameShakhs as 'نام شخص',MablaghNahaee as 'مبلغ نهایی',Karbar as 'اقدام کننده',SabtNahaee AS 'وضعیت ثبت',Taeed AS 'وضعیت تایید',Mande as 'مانده ',Chap as 'سابقه چاپ'  from Tbl_FaktorKharid WHERE  SabtNahaee=N'ثبت نهایی نشده' ", connection);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                GV_FACTORKHARID.DataSource = dt;
-                GV_FACTORKHARID.Columns[0].Width = 80;
-                GV_FACTORKHARID.Columns[0].TextAlignment = ContentAlignment.MiddleCenter;
-                GV_FACTORKHARID.Columns[1].Width = 100;
-                GV_FACTORKHARID.Columns[1].TextAlignment = ContentAlignment.MiddleCenter;
-                GV_FACTORKHARID.Columns[2].Width = 100;
-                GV_FACTORKHARID.Columns[2].TextAlignment = ContentAlignment.MiddleCenter;
-                GV_FACTORKHARID.Columns[3].Width = 100;
-                GV_FACTORKHARID.Columns[3].TextAlignment = ContentAlignment.MiddleCenter;
-                GV_FACTORKHARID.Columns[4].Width = 150;
-                GV_FACTORKHARID.Columns[4].TextAlignment = ContentAlignment.MiddleCenter;
-                // The two amount columns, 5 and 9, get a thousands-separated format; "#,###"
-                // renders a zero amount as blank.
-                GV_FACTORKHARID.Columns[5].Width = 150; GV_FACTORKHARID.Columns[5].FormatString = "{0:#,###} ";
-                GV_FACTORKHARID.Columns[5].TextAlignment = ContentAlignment.MiddleCenter;
-                GV_FACTORKHARID.Columns[6].Width = 150;
-                GV_FACTORKHARID.Columns[6].TextAlignment = ContentAlignment.MiddleCenter;
-                GV_FACTORKHARID.Columns[7].Width = 100;
-                GV_FACTORKHARID.Columns[7].TextAlignment = ContentAlignment.MiddleCenter;
-                GV_FACTORKHARID.Columns[8].Width = 150;
-                GV_FACTORKHARID.Columns[8].TextAlignment = ContentAlignment.MiddleCenter;
-                GV_FACTORKHARID.Columns[9].Width = 150; GV_FACTORKHARID.Columns[9].FormatString = "{0:#,###} ";
-                GV_FACTORKHARID.Columns[9].TextAlignment = ContentAlignment.MiddleCenter;
-                GV_FACTORKHARID.Columns[10].Width = 150;
-                GV_FACTORKHARID.Columns[10].TextAlignment = ContentAlignment.MiddleCenter;
+                // drops out of the grid and out of the totals.
+                ReloadFactorKharidGrid(connection, "SabtNahaee=N'ثبت نهایی نشده'");
                 connection.Close();
-                // Running totals are kept as strings and re-parsed on each pass: SUMMN sums column
-                // 5 and SUMMK sums column 9. For example, amounts 1500 and 2500 give SUMMN "4000",
-                // which N0 shows as 4,000 in the current culture.
-                string SUMMN = "0";
-                string SUMMK = "0";
-                for (int i = 0; i < GV_FACTORKHARID.Rows.Count; i++)
-                {
-                    // A DBNull cell becomes an empty string, which double.Parse rejects. The loop
-                    // then stops and the total boxes keep their earlier text.
-                    double x = double.Parse(SUMMN) + double.Parse(GV_FACTORKHARID.Rows[i].Cells[5].Value.ToString());
-                    SUMMN = x.ToString();
-
-                    double y = double.Parse(SUMMK) + double.Parse(GV_FACTORKHARID.Rows[i].Cells[9].Value.ToString());
-                    SUMMK = y.ToString();
-                }
-                Txt_JameMN.Text = double.Parse(SUMMN).ToString("N0");
-                Txt_JameMK.Text = double.Parse(SUMMK).ToString("N0");
                 }
 
             }
@@ -146,51 +102,65 @@
                 connection.Close();
 
                 connection.Open();
-                SqlDataAdapter da = new SqlDataAdapter("Select Tarikh as 'تاریخ ثبت',ShomareFactor as 'شماره فاکتور',ShomareSanad as 'شماره سند',NameShakhs as 'نام شخص',MablaghNahaee as 'مبلغ نهایی',Karbar as 'اقدام کننده',SabtNahaee AS 'وضعیت ثبت',Taeed AS 'وضعیت تایید',Mande as 'مانده ',Chap as 'سابقه چاپ'  from Tbl_FaktorKharid WHERE  Taeed=N'تایید نشده' ", connection);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                GV_FACTORKHARID.DataSource = dt;
-                GV_FACTORKHARID.Columns[0].Width = 80;
-                GV_FACTORKHARID.Columns[0].TextAlignment = ContentAlignment.MiddleCenter;
-                GV_FACTORKHARID.Columns[1].Width = 100;
-                GV_FACTORKHARID.Columns[1].TextAlignment = ContentAlignment.MiddleCenter;
-                GV_FACTORKHARID.Columns[2].Width = 100;
-                GV_FACTORKHARID.Columns[2].TextAlignment = ContentAlignment.MiddleCenter;
-                GV_FACTORKHARID.Columns[3].Width = 100;
-                GV_FACTORKHARID.Columns[3].TextAlignment = ContentAlignment.MiddleCenter;
-                GV_FACTORKHARID.Columns[4].Width = 150;
-                GV_FACTORKHARID.Columns[4].TextAlignment = ContentAlignment.MiddleCenter;
-                GV_FACTORKHARID.Columns[5].Width = 150; GV_FACTORKHARID.Columns[5].FormatString = "{0:#,###} ";
-                GV_FACTORKHARID.Columns[5].TextAlignment = ContentAlignment.MiddleCenter;
-                GV_FACTORKHARID.Columns[6].Width = 150;
-                GV_FACTORKHARID.Columns[6].TextAlignment = ContentAlignment.MiddleCenter;
-                GV_FACTORKHARID.Columns[7].Width = 100;
-                GV_FACTORKHARID.Columns[7].TextAlignment = ContentAlignment.MiddleCenter;
-                GV_FACTORKHARID.Columns[8].Width = 150;
-                GV_FACTORKHARID.Columns[8].TextAlignment = ContentAlignment.MiddleCenter;
-                GV_FACTORKHARID.Columns[9].Width = 150; GV_FACTORKHARID.Columns[9].FormatString = "{0:#,###} ";
-                GV_FACTORKHARID.Columns[9].TextAlignment = ContentAlignment.MiddleCenter;
-                GV_FACTORKHARID.Columns[10].Width = 150;
-                GV_FACTORKHARID.Columns[10].TextAlignment = ContentAlignment.MiddleCenter;
+                // The grid and totals cover only the reloaded, still-unapproved rows, so the
+                // invoice just approved is no longer counted.
+                ReloadFactorKharidGrid(connection, "Taeed=N'تایید نشده'");
                 connection.Close();
-                string SUMMN = "0";
-                string SUMMK = "0";
-                // The totals cover only the reloaded, still-unapproved rows, so the invoice just
-                // approved is no longer counted.
-                for (int i = 0; i < GV_FACTORKHARID.Rows.Count; i++)
-                {
-                    double x = double.Parse(SUMMN) + double.Parse(GV_FACTORKHARID.Rows[i].Cells[5].Value.ToString());
-                    SUMMN = x.ToString();
-
-                    double y = double.Parse(SUMMK) + double.Parse(GV_FACTORKHARID.Rows[i].Cells[9].Value.ToString());
-                    SUMMK = y.ToString();
-                }
-                Txt_JameMN.Text = double.Parse(SUMMN).ToString("N0");
-                Txt_JameMK.Text = double.Parse(SUMMK).ToString("N0");
                 }
             }
             catch (Exception ex)
             { MessageBox.Show(ex.Message); }
+        }
+
+        /// <summary>
+        /// Refills GV_FACTORKHARID on the open connection with the invoices matching condition,
+        /// applies the shared column layout, and writes the totals of columns 5 and 9 into
+        /// Txt_JameMN and Txt_JameMK. The caller opens and closes the connection.
+        /// </summary>
+        private void ReloadFactorKharidGrid(SqlConnection connection, string condition)
+        {
+            // The ten columns land after the row-number column at index 0, which puts
+            // MablaghNahaee at index 5 and Mande at index 9.
+            SqlDataAdapter da = new SqlDataAdapter("Select Tarikh as 'تاریخ ثبت',ShomareFactor as 'شماره فاکتور',ShomareSanad as 'شماره سند',NameShakhs as 'نام شخص',MablaghNahaee as 'مبلغ نهایی',Karbar as 'اقدام کننده',SabtNahaee AS 'وضعیت ثبت',Taeed AS 'وضعیت تایید',Mande as 'مانده ',Chap as 'سابقه چاپ'  from Tbl_FaktorKharid WHERE  " + condition + " ", connection);
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            GV_FACTORKHARID.DataSource = dt;
+
+            // Widths of columns 0 to 10 in grid order; every column is centered.
+            int[] widths = { 80, 100, 100, 100, 150, 150, 150, 100, 150, 150, 150 };
+            for (int c = 0; c < widths.Length; c++)
+            {
+                GV_FACTORKHARID.Columns[c].Width = widths[c];
+                GV_FACTORKHARID.Columns[c].TextAlignment = ContentAlignment.MiddleCenter;
+            }
+            // The two amount columns, 5 and 9, get a thousands-separated format; "#,###"
+            // renders a zero amount as blank.
+            GV_FACTORKHARID.Columns[5].FormatString = "{0:#,###} ";
+            GV_FACTORKHARID.Columns[9].FormatString = "{0:#,###} ";
+
+            // For example, amounts 1500 and 2500 in column 5 total 4000, which N0 shows as
+            // 4,000 in the current culture.
+            Txt_JameMN.Text = SumFactorKharidColumn(5).ToString("N0");
+            Txt_JameMK.Text = SumFactorKharidColumn(9).ToString("N0");
+        }
+
+        /// <summary>
+        /// Sums one amount column of GV_FACTORKHARID. An empty (DBNull) cell counts as zero; any
+        /// other value is parsed with double.Parse and a non-numeric one still throws.
+        /// </summary>
+        private double SumFactorKharidColumn(int columnIndex)
+        {
+            double sum = 0;
+            for (int i = 0; i < GV_FACTORKHARID.Rows.Count; i++)
+            {
+                object value = GV_FACTORKHARID.Rows[i].Cells[columnIndex].Value;
+                if (value == null || value == DBNull.Value)
+                {
+                    continue;
+                }
+                sum += double.Parse(value.ToString());
+            }
+            return sum;
         }
 
         /// <summary>
